When the long and DateTime overloads of SetAttributeValue that take an Attribute reject it, the message says the attribute is not of its own actual type. A Decimal attribute given a long is reported as "not of Decimal type", which is false. The message should identify the attribute, its real type, the kind of value given and the acceptable attribute types. Exception types stay unchanged.

Both rejections put attribute.AttributeType where the expected type belongs. The long overload formats it into "Attribute value is not of {0} type.", and the DateTime overload appends it to "Attribute value type is not of type: ". Since the throw happens because that type is unsuitable, the text always denies the one thing that is true about the attribute. Neither message says which attribute was involved, so code that fills in many attributes in a row leaves the developer with a wrong statement and nothing to search for.

Take an attribute named Amount of type Decimal and a long value of 5. Today the text passed to ArgumentExceptions.Custom is "Attribute value is not of Decimal type.", which sends the reader off to check a definition that is perfectly fine. With the new wording it is "Attribute 'Amount' is of type Decimal and cannot be set from a long value. Accepted attribute types: Integer, Relation, Document." Likewise an Alphanumeric attribute named Status given a DateTime yields "Attribute value type is not of type: Alphanumeric" today, and afterwards a sentence that says it is Alphanumeric and that DateTime and Date are the accepted types.

The smallest remedy would be to swap in a fixed list of expected types at each throw. That removes the false statement but loses the actual type, which is the half the developer needs in order to pick the right value. Writing the full sentence out twice would let the two wordings drift apart again, as they already have. I prefer one small private helper that builds the sentence, with each overload handing over the name of its value type and the attribute types it takes. The cost is that the accepted types appear both in the guard and in the call, so anyone who widens a guard later has to update the list beside it.

The exception types must not move. The comment above the long throw records that it differs by raising an argument exception, so I keep ArgumentExceptions.Custom with the same "attribute" parameter name there, and InvalidOperationException for DateTime. The guards keep their conditions, so nothing is accepted or refused that wasn't before. Only the text changes, which matters solely to a caller that compares message strings; that is probably rare, given what these strings say now. One thing still to be checked is whether Custom treats its second argument as a format string, because an attribute name containing braces would then cause trouble.

A test should pass a long to a Decimal attribute and a DateTime to an Alphanumeric one, then assert the exception type and that the message contains the attribute's name, its actual type and every accepted type. It is also worth confirming that string.Join prints the enum names separated by commas; it should, since the array binds to the generic IEnumerable overload and each element goes through ToString.

@@ -258,7 +258,12 @@
 			{
 				// This overload throws an argument exception for a wrong type, while the other
 				// typed overloads throw InvalidOperationException.
-				throw ArgumentExceptions.Custom("attribute", string.Format("Attribute value is not of {0} type.", attribute.AttributeType));
+				throw ArgumentExceptions.Custom("attribute", getWrongTypeMessage(
+					attribute,
+					"long",
+					AttributeType.Integer,
+					AttributeType.Relation,
+					AttributeType.Document));
 			}
 
 			if (this.AttributeValues.Find(attribute.ID) == null)
@@ -390,7 +395,11 @@
 			// the date part for Date.
 			if (attribute.AttributeType != AttributeType.DateTime && attribute.AttributeType != AttributeType.Date)
 			{
-				throw new InvalidOperationException("Attribute value type is not of type: " + attribute.AttributeType);
+				throw new InvalidOperationException(getWrongTypeMessage(
+					attribute,
+					"DateTime",
+					AttributeType.DateTime,
+					AttributeType.Date));
 			}
 
 			if (this.AttributeValues.Find(attribute.ID) == null)
@@ -607,5 +616,23 @@
 			// for this ID beforehand.
 			this.AttributeValues.Add(a);
 		}
+
+		/// <summary>
+		/// Builds the message for a value that the <see cref="Attribute"/>'s type does not accept.
+		/// </summary>
+		/// <param name="attribute">The <see cref="Attribute"/> that was to be set.</param>
+		/// <param name="valueType">The name of the value type the overload takes.</param>
+		/// <param name="acceptedTypes">The attribute types that can be set from such a value.</param>
+		/// <returns>The message, naming the attribute, its actual type and the accepted types.</returns>
+		private static string getWrongTypeMessage(Attribute attribute, string valueType, params AttributeType[] acceptedTypes)
+		{
+			// The accepted types only describe the caller's own check; nothing is checked here.
+			return string.Format(
+				"Attribute '{0}' is of type {1} and cannot be set from a {2} value.  Accepted attribute types: {3}.",
+				attribute.Name,
+				attribute.AttributeType,
+				valueType,
+				string.Join(", ", acceptedTypes));
+		}
 	}
 }
